Let designers space out the rises of a statue. Today a statue starts up its curve on its first update, and one that circulates goes straight into the next rise with no rest, while its rise effect and sound mark only the first. Level authors need an optional wait before the first rise, an optional rest between repeated rises, and the option of having the effect announce every rise, so players get fair warning. A waiting statue should sit at the curve's starting height and not count as rising. Statues that set none of this must behave exactly as now.

The rise is driven by one timer, verticalMoveTimer, which InitParams sets to 0. RiseDelta samples risePath whenever that timer is at least 0 and pathLength is positive, so a fresh statue is already at the first point of its curve on its first update. Nothing in that path lets an author say "not yet". When the timer passes pathLength, a circulating statue gets its timer set back to 0 at once, and the next update begins the next rise.

The effect has a matching gap. OnUpdate calls PlayStartRiseEff without condition, and the header describes the effect as one-time. InitParams clears playedStartRiseEff, but the end of a cycle does not, so the second and later rises of a circulating statue come without the cue the first one had. Once a rest exists between rises that matters more, because a statue that has been quiet for two seconds and then comes up unannounced is hard to read.

An author can partly fake a delay by drawing a flat stretch at the start of risePath. That is not good enough. RiseDelta sets isRising to true as soon as it samples, so the flat stretch counts as rising, and the effect still fires on the first update, long before anything moves. Npc2OilSkillBuffer reads IsRising to decide how it treats a statue, so a buried, motionless statue reporting that it is rising would be wrong for it. The wait has to be a state of its own, outside the curve.

The other tempting shortcut is to start verticalMoveTimer below 0 and let it count up. The value -1 already marks a finished rise that does not circulate, and the check for at least 0 relies on it. Giving negative values a second meaning would make a finished statue indistinguishable from one that waits a second. I prefer a separate riseWaitTimer that counts down, with a small private property, IsWaitingToRise, that is true while it is above 0.

The options are three public fields beside isCirculate: riseDelay, circulateRest and replayRiseEffOnCirculate. They default to 0, 0 and false. With those values the wait is never above 0, the new branch in RiseDelta is never taken, and the effect is never armed again, so existing statues keep their timing. A negative delay or rest also behaves as none, because only a value above 0 counts as waiting.

The height during a wait needs care. RiseDelta writes an absolute height into moveDelta.y, and its caller probably passes in a zero vector and subtracts the current height. If I returned without writing anything, a statue whose curve starts underground would be pulled up to ground level for the whole wait. So the waiting branch writes risePath.Evaluate(0.0f), the very height the rise begins from, and returns true like every other path. It comes before isRising is set and leaves the timer alone, so the rise starts cleanly from its first sample.

Take a curve with pathLength 1.5 that starts at -2, and a frame time of 0.5. Today the first update samples time 0, gives -2, marks the statue as rising and plays the effect. With riseDelay at 1.0, the first update lowers the wait to 0.5: the height is still -2, but IsRising stays false and no effect plays. The second update brings the wait to 0, plays the effect and samples time 0 as a rise. The countdown includes the frame it runs in, so the real wait is rounded to whole frames, which is fine for level timing.

The same curve with isCirculate set ends its cycle on the update that samples 1.5, because the comparison is strictly greater and the timer only then moves to 2.0. Today the very next update samples 0 again. With circulateRest at 1.0, the next update holds -2 with 0.5 left, and the one after that begins the new rise. A rest no longer than one frame changes nothing visible, since it is counted from the update that ended the cycle. A curve that ends high still snaps to its start height there, as it does now, and then rests at that height.

For the replay I do not clear playedStartRiseEff at the moment a cycle ends. With no rest, a statue destroyed just after that moment could play its rise effect on the following update while it is already breaking apart. Instead the end of a cycle only sets newCyclePending, and UpdateRiseWait acts on it when the wait is over. That method returns early on bNormalDestroied, so a destroyed statue neither counts down nor arms the effect again, and one destroyed during its initial delay never shows it.

Arming again at the start of the next rise also lets the old effect linger through the rest. The effect object is probably still active at that point, and activating an active object restarts nothing, so I hide startRiseEff first and leave it to PlayStartRiseEff to show it. The sound probably follows from the same call. Effects that do not play on activation would need checking in their prefabs.

Recycling has to restore the wait, not merely clear it. InitParams, which both Init and Reset go through, sets riseWaitTimer to riseDelay and drops newCyclePending, so a reused statue does not inherit half a rest from its previous life. The header and the RiseDelta summary both describe the old sequence and need to match the new one. It still has to be checked in play how vehicle collision treats a statue that sits below ground for longer than before.

Tests should pin the default case first: same heights, same IsRising values and a single effect. After that I would cover an initial delay, a rest between cycles with replay on and off, destruction during each kind of wait, and a reset halfway through a rest. A non-circulating statue with circulateRest set should still finish after one rise, because the rest is assigned only in the circulating branch.

@@ -1,9 +1,10 @@
 /*
  * An NPC obstacle that rises out of the track along an animation curve and breaks apart when the
- * player hits it. Each frame OnUpdate plays the one-time rise effect, then samples the curve into
- * riseMoveDelta, which CalcMoveDelta returns in place of the base movement whenever it is nonzero.
- * Init and Reset both go through InitParams, so a recycled instance starts with its timer, flags
- * and velocity cleared. CollideByVehicle calls DestroyNPCCar, which shows the destroy effect and
+ * player hits it. Each frame OnUpdate counts down any wait before the next rise, plays the rise
+ * effect if one is due, then samples the curve into riseMoveDelta, which CalcMoveDelta returns in
+ * place of the base movement whenever it is nonzero. Init and Reset both go through InitParams, so
+ * a recycled instance starts with its timer, flags and velocity cleared and its initial wait
+ * restored. CollideByVehicle calls DestroyNPCCar, which shows the destroy effect and
  * plays the destroy sound before handing off to the base class. Collision damage is skipped once
  * the statue has been cut.
  */
@@ -13,6 +14,19 @@
 {
     public AnimationCurve risePath;
     public bool isCirculate = false;
+    /// <summary>
+    /// Seconds to hold the curve's start height before the first rise; 0 rises at once.
+    /// </summary>
+    public float riseDelay = 0.0f;
+    /// <summary>
+    /// Seconds to hold the curve's start height between two rises. Only used with isCirculate.
+    /// </summary>
+    public float circulateRest = 0.0f;
+    /// <summary>
+    /// Plays the start-rise effect and sound for every rise of a circulating statue, not just the
+    /// first one.
+    /// </summary>
+    public bool replayRiseEffOnCirculate = false;
     public bool destroyEffWithPlayer = false;
     public GameObject destroyEffTemplate = null;
     public GameObject StartRiseEffTemplate = null;
@@ -26,6 +40,13 @@
     /// </summary>
     private float verticalMoveTimer = 0.0f;
     private float pathLength = 0.0f;
+    /// <summary>
+    /// Seconds left before the next rise may begin. Kept apart from verticalMoveTimer, where a
+    /// negative value already means a finished rise.
+    /// </summary>
+    private float riseWaitTimer = 0.0f;
+    private bool newCyclePending = false;
+    private bool IsWaitingToRise { get { return riseWaitTimer > 0.0f; } }
     private GameObject destroyEff;
     private GameObject startRiseEff;
     private bool playedStartRiseEff = false;
@@ -74,6 +95,8 @@
     {
         verticalMoveTimer = 0;
         riseMoveDelta = Vector3.zero;
+        riseWaitTimer = riseDelay;
+        newCyclePending = false;
         this.Velocity.Reset();
         playedStartRiseEff = false;
         destroyedByPlayer = false;
@@ -112,12 +135,20 @@
     /// <summary>
     /// Writes the curve value into moveDelta.y as an absolute height, not a step. It returns true
     /// in every case. Example: with pathLength 1.5, once the timer passes 1.5, rising ends; with
-    /// _circulate the timer restarts at 0, otherwise it becomes -1.
+    /// _circulate the timer restarts at 0 after a wait of circulateRest, otherwise it becomes -1.
+    /// During a wait the curve's start height is written, the timer stands still and the statue
+    /// does not count as rising.
     /// </summary>
     bool RiseDelta(ref Vector3 moveDelta, bool _circulate = false)
     {
         if (risePath != null && pathLength > 0 && verticalMoveTimer >= 0.0f)
         {
+            if (IsWaitingToRise)
+            {
+                moveDelta.y = risePath.Evaluate(0.0f);
+                return true;
+            }
+
             if (isRising.Value == false) isRising.Value = true;
             float value = risePath.Evaluate(verticalMoveTimer);
             moveDelta.y = value;
@@ -126,7 +157,12 @@
             if (verticalMoveTimer > pathLength)
             {
                 isRising.Value = false;                
-                if (_circulate) verticalMoveTimer = 0.0f;
+                if (_circulate)
+                {
+                    verticalMoveTimer = 0.0f;
+                    riseWaitTimer = circulateRest;
+                    newCyclePending = true;
+                }
                 else verticalMoveTimer = -1.0f;
             }
         }
@@ -134,11 +170,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts down the wait before the next rise and, when a new cycle begins, arms the rise effect
+    /// again if asked to. A destroyed statue stops here, so it never announces another rise.
+    /// </summary>
+    void UpdateRiseWait()
+    {
+        if (this.bNormalDestroied) return;
+
+        if (IsWaitingToRise) riseWaitTimer -= Time.deltaTime;
+        if (IsWaitingToRise || !newCyclePending) return;
+
+        newCyclePending = false;
+        if (replayRiseEffOnCirculate)
+        {
+            // Hidden first, so that showing it again in PlayStartRiseEff restarts it.
+            if (startRiseEff) startRiseEff.SetActiveRecursively(false);
+            playedStartRiseEff = false;
+        }
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
 
-        PlayStartRiseEff();//开始上升特效
+        UpdateRiseWait();
+        if (!IsWaitingToRise) PlayStartRiseEff();//开始上升特效
         UpdateRiseMoveDelta();
 
         // When the player destroys the statue and destroyEffWithPlayer is set, the statue follows
